The area damage skill refuses to start when the actor it lands on is immune, but it ignores immunity in everyone else around that actor. Immune neighbours can fill the limited target slots while vulnerable ones are discarded at random, so a strong skill can be wasted. Vulnerable actors in range should get the slots ahead of immune ones. An immune actor that still ends up with a slot should show the immune tag and take no damage, hit event or damaged trigger. Anything else that uses the same target picking should keep its purely random choice.

The immunity rule in this skill is applied to one actor only. IsApplySkill looks at owner, tests isDebuffImmune when the skill is a debuff, then tests isInvincible, isSkillImmune, isDamageImmune and isSkillDamageImmune, and in either case spawns Eff_ImmuneTag and returns false. The loop in Apply, by contrast, goes straight to int damage = attackDamage for every actor it was given, with no such question asked. The skill therefore holds two different views of immunity, depending on whether an actor is the centre of the area or merely near it.

The second half of the problem is in the picking. SetSkillAreaTargets trims the surplus by drawing Random.Range(0, result.Count) and removing whatever sits at that index. Every actor is equally likely to go, so an immune one holds on to a slot as easily as a vulnerable one. As the count in value 2 is a hard cap, each slot held that way is one hit fewer on someone who could have been hurt.

Take five actors in range, a cap of 2, and three of the five immune. Three removals happen, and today any pair can survive: of the ten possible pairs, three consist of immune actors only, so in three casts out of ten nobody vulnerable is chosen at all. With immune actors going first, the three removals take exactly those three, and the two vulnerable actors are always the ones left.

Filtering immune actors out of the result altogether would be simpler, but I prefer ordering the removals. With a filter, an immune actor in range would silently vanish even when there is room for it, and the player would get no sign of why nothing happened to it. Keeping it when slots are free lets the skill show the same tag the centre actor already gets. It also leaves the number of actors stored in sender.areaSkillTargets as it is today, which matters if something else reads that array, as is probably the case.

The picker is public and static, so other skills probably call it too, and immunity to damage may mean nothing to them. I therefore don't build the rule into it. It takes an optional predicate, dropFirst, which defaults to null, and the area damage skill passes its own immunity test. A predicate suits better than a plain boolean because the test depends on isDebuff, which belongs to the skill instance and is out of reach of a static method.

With no predicate, the index choice falls through to one Random.Range over the full list per removal. That is the same draw with the same bounds as now, so four-argument calls keep both their odds and their consumption of random numbers. SkillController constructs the skill with owner, sender, data and skillLevel, and that constructor is not affected.

The immunity test itself should exist once. I move the conditions into IsAreaDamageImmune, which takes an actor, and let IsApplySkill call it for owner. The two existing branches there do the same thing, the same SpawnEffect arguments followed by return false, so folding them into one condition doesn't alter what the centre actor experiences. The debuff part stays tied to isDebuff, so an actor with only isDebuffImmune set is still a legitimate target for a skill that is not a debuff.

The loop needs its own check as well, because preferring vulnerable actors doesn't guarantee that none of the kept ones are immune. With two actors in range, one of them immune, and a cap of 3, nothing is trimmed and both come back. Today both reach the damage calculation; with an attack damage of 100, each starts from 100. Afterwards the vulnerable one still does, while the immune one gets the tag and the loop continues before any damage, hit event or trigger. Testing at that moment rather than remembering the answer from the picking also respects an immunity gained while earlier targets are being hit.

When there are more immune actors than removals, the draw is among the immune ones only, so which of them keeps a slot remains random. When there are fewer, they all go first and the remaining removals are drawn evenly from the rest. Rebuilding the index list on each removal is slightly wasteful, but the list covers only the actors in range, and doing so avoids tracking indices that shift after every RemoveAt.

Tests should pin the five-actor case to exactly the two vulnerable ones over many random seeds, the under-cap case to a tag and no damaged trigger for the immune actor, and a debuff-immune neighbour under both values of isDebuff. One more should fix the seed and confirm that a call without the predicate picks the same actors as before. The comments on the skill and on the picker describe the old behaviour, so they need to follow. Whether Damage does some immunity handling of its own still has to be checked, but skipping the call is right either way.

@@ -1,7 +1,8 @@
 /*
  * Area damage skill. On apply, it takes damage from value 0 and, for fever, raises it by half. It
  * picks actors on the owner's side within the radius in value 1, keeps at most the count in value
- * 2 of them, damages each one, and broadcasts a damaged trigger per target.
+ * 2 of them (immune ones are dropped first), damages each one that is not immune, and broadcasts a
+ * damaged trigger per damaged target. Immune actors that are kept only show the immune tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,9 @@
 			return false;
 		}
 		
-        // Refuses when the battle is not playable, or when the owner has any of the listed
-        // immunities, showing the immune tag in that case.
-        if (this.isDebuff && owner.isDebuffImmune)
-        {
-			owner.SpawnEffect("Eff_ImmuneTag", ESocketId.High, false, true, true);
-			return false;
-		}
-		
-		if(this.owner.isInvincible || this.owner.isSkillImmune 
-				|| this.owner.isDamageImmune || this.owner.isSkillDamageImmune)
+        // Refuses when the battle is not playable, or when the owner is immune to this skill,
+        // showing the immune tag in that case.
+		if(this.IsAreaDamageImmune(this.owner))
 		{
 			owner.SpawnEffect("Eff_ImmuneTag", ESocketId.High, false, true, true);				
 			return false;
@@ -55,10 +49,18 @@
         float areaOfEffect = applyValue[1];
         int addTargetCount = (int)applyValue[2];
 
-        BattleActor[] findAlly = SetSkillAreaTargets(sender, owner, areaOfEffect, addTargetCount);
+        // Immune actors lose their slots first when more are in range than the count allows.
+        BattleActor[] findAlly = SetSkillAreaTargets(sender, owner, areaOfEffect, addTargetCount, this.IsAreaDamageImmune);
 
         foreach (BattleActor target in findAlly)
         {
+            // An immune actor that still holds a slot shows the tag and is not hit.
+            if (this.IsAreaDamageImmune(target))
+            {
+                target.SpawnEffect("Eff_ImmuneTag", ESocketId.High, false, true, true);
+                continue;
+            }
+
             int damage = attackDamage;
             // Defence is subtracted per target with a floor of 1. For example, 100 damage against
             // 120 defence deals 1.
@@ -73,12 +75,47 @@
         return true;
     }
 
+    // True when the actor has any immunity that blocks this skill. Debuff immunity only counts
+    // when the skill is a debuff.
+    private bool IsAreaDamageImmune(BattleActor actor)
+    {
+        if (this.isDebuff && actor.isDebuffImmune)
+        {
+            return true;
+        }
+
+        return actor.isInvincible || actor.isSkillImmune
+            || actor.isDamageImmune || actor.isSkillDamageImmune;
+    }
+
+    // Picks a random index to remove, among the actors matching dropFirst while there are any.
+    private static int PickDeleteIndex(List<BattleActor> actors, System.Predicate<BattleActor> dropFirst)
+    {
+        if (dropFirst != null)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < actors.Count; ++i)
+            {
+                if (dropFirst(actors[i])) matches.Add(i);
+            }
+
+            if (matches.Count > 0)
+            {
+                return matches[Random.Range(0, matches.Count)];
+            }
+        }
+
+        return Random.Range(0, actors.Count);
+    }
+
     /// <summary>
     /// Finds nearby actors on the target's side and removes random entries until addCount remain.
-    /// For example, 5 found with addCount 2 removes 3. With a sender, the result is also stored in
-    /// sender.areaSkillTargets.
+    /// For example, 5 found with addCount 2 removes 3. Entries matching dropFirst are removed before
+    /// any others; without it all are equally likely to go. With a sender, the result is also stored
+    /// in sender.areaSkillTargets.
     /// </summary>
-    public static BattleActor[] SetSkillAreaTargets(BattleActor sender, BattleActor target, float distance, int addCount)
+    public static BattleActor[] SetSkillAreaTargets(BattleActor sender, BattleActor target, float distance, int addCount,
+        System.Predicate<BattleActor> dropFirst = null)
     {
         List<BattleActor> result = BattleSystem.Instance.FindAllyByDistance(target, target.actorSide, distance);
 
@@ -87,7 +124,7 @@
 			int deleteCount = result.Count-addCount;
 			for(int i=0; i<deleteCount; ++i)
 			{
-				int deleteIndex = Random.Range(0, result.Count);
+				int deleteIndex = PickDeleteIndex(result, dropFirst);
 				result.RemoveAt(deleteIndex);
 			}
 		}
